A configured RestProxy knows whether a record's id belongs on the end of the request URL, but server-side code cannot ask it. BuildUrl returns nothing and has an empty body, so anyone writing a link or checking a route has to repeat the rule by hand.

Let server code pass a controller URL and a record id and get back the record's address. It should respect AppendId, with only an explicit false turning the id off, leave the URL alone when there is no id, avoid doubled slashes and escape the id. The Format setting can stay out of it. Existing members must behave as before.

The rule I care about is already written down in the constructor: with Url "/users" and a record whose id is 1, AppendId true gives the request URL /users/1. On the server that rule exists only as a comment and a flag. The one method that sounds as if it applies it, BuildUrl, takes a Request, returns void and has an empty body. A caller who wants the address of a record gets nothing from it and has to join the strings alone.

Joining by hand is where things go wrong. Code that writes "/users" + "/" + id is correct only while AppendId is true. Once someone sets it to false on the proxy, the hand-written link still says /users/1 while the proxy has been told not to put the id there. The proxy holds the setting, so the proxy should answer the question, and the answer then follows the configuration without a second place to maintain.

The obvious candidate is to fill in BuildUrl itself, but its signature is wrong for the job. It has no return value, and changing that would break any subclass or compiled caller that relies on the void form. It also wants a Request, which server code producing a link has no natural reason to construct. I leave it exactly as it is, say in its documentation that it does nothing on the server, and put a separate method, GetRecordUrl, next to it.

GetRecordUrl takes the controller URL as an argument instead of reading it from the proxy. A proxy can be given different addresses for different CRUD actions, so there is not always a single right base, and the caller knows which one is meant. The cost is that "/users" is passed in again, which I accept. What the method contributes is the part that is easy to get wrong: whether the id goes on, and how it is written.

AppendId is a nullable bool, so there are three states to settle. The constructor sets it to true, but the fluent helper's AppendId method accepts a bool?, so null can reach the property. I compare with false, which means an unset value behaves like the default the constructor establishes. Testing for true would silently drop the id for null, and that seems the worse guess, because nobody asked for the id to be left off. The property's documentation also stops at "like so:" with no example after it, so that is the natural place to show both forms and state the null rule.

A record without an id is the create case, which goes to the plain controller address. A null id converts to an empty string, and I treat null and empty alike by returning the URL as it came in. The number 0 is different: it converts to "0" and gives "/users/0". Some models may use 0 to mean a new record, but others may have a real row 0, and the proxy has no basis for deciding. A caller with that convention can pass null.

The text of the id needs some care too. I convert it with the invariant culture, because a decimal id of 1.5 would otherwise come out as "1,5" on a thread running under a German culture, and the address would depend on the server's locale. I then escape it with Uri.EscapeDataString, so an id such as "a/b" stays one path segment and becomes "/users/a%2Fb" instead of adding a level to the path. A base that already ends in a slash does not get another, so "/users/" with 1 also gives "/users/1".

To compare concretely, take a default proxy, the base "/users" and the id 1. Today BuildUrl hands back nothing whatever Request it receives, while the new method returns "/users/1". With AppendId set to false, the same arguments return "/users", which is precisely the case a hand-built string misses.

Two limits are worth stating in the documentation. Format is not reflected in the result, since how a format value travels with the request is a separate question from where the id goes, and I do not want to guess at it here. The base should also carry no query string, because the id goes on the very end. Furthermore, a client-side override of buildUrl is JavaScript that the server cannot run, so whoever customises one has to override the other; making the method virtual allows that. A null base throws ArgumentNullException, as there is no sensible address to return.

Tests should pin the three AppendId states with id 1, then a null id, an empty string id and 0. They should also cover a base with a trailing slash, the "a/b" id, and the decimal id with the thread culture set to one that uses a comma. A last check that a null base throws completes the set. Nothing here alters a property or a default, so what the proxy sends to the browser should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GarsaVel.Core;
 
 namespace GarsaVel {
@@ -50,6 +51,14 @@
     /// <p>If you need to customize how the id is appended to the url, override the <code><a href="#!/api/Ext.data.RestProxy-method-buildUrl" rel="Ext.data.RestProxy-method-buildUrl" class="docClass">buildUrl</a></code> method.
     /// If you need to provide a different url or send baseParams all together, you can override the
     /// Ext.data.RestProxy#buildRequest function completely</p>
+    /// <p>Server-side code that needs the address of a record, for a link or a route check, can ask the configured proxy
+    /// through <see cref="GetRecordUrl"/>:</p>
+    /// <pre><code>var proxy = new RestProxy();
+    ///proxy.GetRecordUrl("/users", 1);      // "/users/1"
+    ///proxy.GetRecordUrl("/users", null);   // "/users"
+    /// </code></pre>
+    /// <p>A client-side override of buildUrl is not known to the server, so override <see cref="GetRecordUrl"/> along with
+    /// it.</p>
     /// <p>It is important to note that the supporting server API needs to know how to handle a request method type of GET, PUT,
     /// POST and DELETE for the requested controller because RestProxy will apply the appropriate method in the HTTP Request
     /// when the <tt><a class="docClass" href="#!/api/Ext.data.proxy.Server-method-api">api</a></tt> CRUD Actions are
@@ -195,7 +204,8 @@
             // Type to "ajax" and this replaces it.
             this.Type = "rest";
             // With Url "/users" and a record whose id is 1, AppendId true gives the request URL
-            // /users/1. Format stays null, so no format value is added.
+            // /users/1. GetRecordUrl reads the same setting to give that URL on the server.
+            // Format stays null, so no format value is added.
             this.AppendId = true;
 
             this.ResumeBinding();
@@ -232,6 +242,11 @@
         /// <summary>
         /// Whether to append the ID of a Model instance to end of the url when making REST requests. For example, a RestProxy
         /// for an Ext.data.Store of users might post requests to urls like so:
+        /// <pre><code>
+        /// /users/1    (true, for the record with id 1)
+        /// /users      (false, or a record that has no id yet)
+        /// </code></pre>
+        /// <see cref="GetRecordUrl"/> treats an unset value as true; only false leaves the id off.
         /// </summary>
         public virtual bool? AppendId {
             get { return this.InvokeGetter("appendId", true, this._appendId); }
@@ -262,7 +277,44 @@
         /// the url will be suffixed with a slash followed by the record's <a href="#!/api/Ext.data.Model-cfg-idProperty" rel="Ext.data.Model-cfg-idProperty" class="docClass">id</a>.
         /// </summary>
         /// <param name="request">The request object</param>
+        /// <remarks>
+        /// Does nothing on the server. Use <see cref="GetRecordUrl"/> to get the url of a record there.
+        /// </remarks>
         public void BuildUrl(Request request) {
+        }
+
+        /// <summary>
+        /// Gives the url of a single record under the given controller url, following <see cref="AppendId"/>.
+        /// The id is escaped, so it always stays one path segment. <see cref="Format"/> is not reflected
+        /// in the result.
+        /// </summary>
+        /// <param name="url">The controller url without a query string, e.g. /users</param>
+        /// <param name="id">The record's id. Null or an empty string stands for a record without an id; 0 is
+        /// an id like any other.</param>
+        /// <returns>The url with the id appended, or the url unchanged if AppendId is false or there is no
+        /// id.</returns>
+        public virtual string GetRecordUrl(string url, object id) {
+            if (url == null) {
+                throw new ArgumentNullException("url");
+            }
+
+            // Only an explicit false leaves the id off. An unset value keeps the constructor's default.
+            if (this.AppendId == false) {
+                return url;
+            }
+
+            // Invariant, so the url does not depend on the culture of the server thread.
+            string recordId = Convert.ToString(id, CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(recordId)) {
+                return url;
+            }
+
+            if (!url.EndsWith("/", StringComparison.Ordinal)) {
+                url += "/";
+            }
+
+            return url + Uri.EscapeDataString(recordId);
         }
 
         #endregion
